Filtering attribute types leaves repeats alone: if a supported type appears twice in the input, it appears twice in the result. A caller that combines several attribute lists and wants each type once must clean up the array itself. Let callers ask for a result without repeats, with the first occurrence keeping its place. Existing calls must keep returning exactly what they return today.

The loop in FilterValidAttributeTypes asks one question of each input element, whether IsValidAttributeType accepts it under bDensityOnly, and adds it to alValidAttributeTypes if so. Nothing looks at what has already been collected, so a repeated supported type is added once per occurrence. The header comment states this as the contract: input order is kept and duplicates pass through unchanged. That is fine for a plain filter, but a caller that wants one entry per type has no way to ask for it and has to post-process the returned array.

I can't simply start dropping repeats for everyone. The documented behaviour says they pass through, and a caller may probably rely on the result lining up with its own list. So this has to be opt-in. I add an overload with a fifth parameter, bRemoveDuplicates, that holds the real body, and the four-argument method calls it with false. The known callers, among them a test that passes a solid patch with density-only true and capricorn false, keep compiling and get the same arrays. An overload also leaves the four-argument signature in place, which an extra optional parameter would not do for assemblies already built against it.

The check belongs in the loop, beside the validity test, because that is where order is decided. Asking alValidAttributeTypes.Contains before adding means the first occurrence wins and later ones are skipped, so the order of the survivors is still the input order. Sorting, or collecting into a set and copying out afterwards, would put that order at risk or need a second pass. Contains scans the list linearly, but attribute lists are probably short, so a separate lookup structure isn't worth it. With the flag false the condition short-circuits and the loop decides exactly as it does now.

Take a solid patch with input {L_STAR, L_STAR} and both existing flags false. L_STAR is supported there, so today both elements are added and the result is {L_STAR, L_STAR}. The four-argument call still gives that, while passing true for bRemoveDuplicates gives {L_STAR}. For a trapping patch with input {TRAPPING, L_STAR, TRAPPING}, the loop today collects all three; with the option on it collects TRAPPING and L_STAR in that order. The trapping type that gets added for such patches comes after the loop, but that step already checks Contains and doesn't append it when already present, so the option can't return it twice.

A null array must keep raising ArgumentNullException through either overload, which it does because the null check sits at the top of the body both share. The header comment needs to say that repeats pass through unless the caller asks otherwise. Tests should pin the {L_STAR, L_STAR} case with the flag on and off, a mixed input where the first occurrence keeps its position, and a trapping patch whose input already holds the trapping type more than once.

@@ -1,7 +1,8 @@
 /*
  * Filters a list of attribute types down to the ones this application supports. For trapping
  * patches it adds the trapping attribute when the measurement is neither density-only nor
- * capricorn. The input order is kept, and duplicates in the input pass through unchanged.
+ * capricorn. The input order is kept. Duplicates in the input pass through unchanged, unless the
+ * caller asks for them to be removed; then the first occurrence of each type keeps its place.
  */
 using System.Collections;
 using System;
@@ -20,6 +21,23 @@
         public EAttributeType[] FilterValidAttributeTypes(EPatchType patchType, EAttributeType[] attrTypes,
                                                           bool bDensityOnly, bool isCapricorn)
         {
+            return FilterValidAttributeTypes(patchType, attrTypes, bDensityOnly, isCapricorn, false);
+        }
+
+        /// <summary>
+        /// Same filter, with the choice of removing repeated types from the result. With
+        /// bRemoveDuplicates true, each type is returned once, at the place of its first
+        /// occurrence. With false, repeats pass through unchanged. Throws ArgumentNullException
+        /// on a null array.
+        /// </summary>
+        /// <example>
+        /// A solid patch with input {L_STAR, L_STAR}, not density-only, gives {L_STAR} when
+        /// bRemoveDuplicates is true and {L_STAR, L_STAR} when it is false.
+        /// </example>
+        public EAttributeType[] FilterValidAttributeTypes(EPatchType patchType, EAttributeType[] attrTypes,
+                                                          bool bDensityOnly, bool isCapricorn,
+                                                          bool bRemoveDuplicates)
+        {
             if (attrTypes == null)
             {
                 throw new ArgumentNullException("attrTypes");
@@ -29,7 +47,9 @@
 
             foreach (EAttributeType attributeType in attrTypes)
             {
-                if (IsValidAttributeType(attributeType, bDensityOnly))
+                // The list holds only what was accepted so far, so the first occurrence wins
+                if (IsValidAttributeType(attributeType, bDensityOnly) &&
+                    (!bRemoveDuplicates || !alValidAttributeTypes.Contains(attributeType)))
                 {
                     alValidAttributeTypes.Add(attributeType);
                 }
